A report mapping can leave some data-object attributes without a cell mapping, and today there is no dependable way to find out which ones. The SXID list the loader keeps internally is filled once for every mapping entry that does not match an attribute. It therefore holds properly mapped attributes and duplicates. An attribute with no mapping entries at all is never recorded. I want the loader to report each attribute that no mapping entry matches, once, both for the whole report and for each data source. That way an incomplete mapping can be spotted after loading.

For each data-object attribute, `LoadReportInfo` scans every child of `EXCELMapInfos`. Whenever an entry's SXID differs from the attribute's SXID, it calls `arrayList.Add(x1.Attributes["SXID"].Value)` and moves on. The list therefore records mismatches between pairs, not attributes that lack a mapping. Take mapping entries for A and B and attributes A, B and C. Attribute A is recorded because entry B does not match it. B is recorded because entry A does not match it. C is recorded twice. The list ends up as A, B, C, C, when only C is actually unmapped. If `EXCELMapInfos` has no entries, the inner loop never runs and nothing is recorded, even though every attribute is unmapped. The field is also private, so nothing outside the class can read it.

The information is easy to derive during the scan. I track one flag per attribute, `matched`, set it to false before scanning the mapping entries, and set it to true as soon as an entry's SXID equals the attribute's. The mismatch branch then just continues. After the scan, if the flag is still false, the attribute's SXID is recorded. It is added only when it is not already present, so each unmapped SXID appears once. With the A/B/C example the report-wide list becomes just C. With an empty `EXCELMapInfos` it becomes A, B, C.

I set the flag before the inner `try`, not at its end. An entry that matches by SXID but has, say, a non-numeric KSHH still counts as a mapping. Its conversion error is already shown by the inner message box, and the attribute still reaches `ds.DsAttributes` with the fields set before the failure. Calling that attribute unmapped would be wrong.

SXIDs only identify an attribute within its data source, and two sources may share an SXID. A single flat list cannot tell which source lacks the mapping. So besides keeping `arrayList` as the report-wide list, I add a `Hashtable` keyed by `SJY_ID` whose values are `ArrayList`s of SXIDs. The per-source list is looked up, or created, just before the attribute loop. The mapping already has the string `SJY_ID` from the attribute `Value`, which cannot be null, so it is a safe key. I considered storing whole `DataSourceAttribute` objects instead. They are already in `ds.DsAttributes`, though, and SXIDs are what the mapping entries are matched on.

Callers get two read-only views. `UnmappedSXIDs` returns `ArrayList.ReadOnly(arrayList)`, so a caller cannot change the instance's bookkeeping. `GetUnmappedSXIDs(sjyId)` returns a copy of that source's list. It returns an empty list when the id is null, when the source was never loaded, or when the source had no `attributions` element, in which case no attributes were read at all. Returning an empty list rather than null keeps callers free of extra checks.

This class already lets state build up across calls on one instance: `report.DataSources` keeps growing. The new collections follow the same rule. They accumulate, without duplicates, and are never cleared. A per-source list is reused if the same `SJY_ID` appears again, so its entries merge rather than being replaced. I note this in the comments instead of adding a reset, because adding a reset would change what repeated calls mean for the report too. A related edge case comes from the outer `catch`. If an exception stops a data source partway through, the SXIDs already recorded for it stay recorded, even though that `DataSource` is never added to the report. The lists describe what was scanned, not only what was added.

The existing caller builds a fresh `ExportXml`, calls `LoadReportInfo` and keeps only the returned report. It compiles unchanged and gets the same report as before, because nothing that fills `report` changes and no new message boxes are shown. To use the new information, that caller would have to hold on to the instance, which is a separate follow-up. The old field comment described the duplicate-per-mismatch behaviour, so I rewrite it to match the new meaning.

A test should load a mapping whose data object has attributes A, B and C and whose `EXCELMapInfos` maps A and B, and check that the report-wide list is exactly C. It should check that an empty `EXCELMapInfos` yields all three attributes. It should check that two sources sharing an SXID are distinguished by `GetUnmappedSXIDs`. It should also check that a matching entry with a bad numeric field does not make its attribute count as unmapped. Because of the server round trip, such a test probably needs a stubbed data-object response.

@@ -26,10 +26,35 @@
         DataCommunication dc = DataCommunication.GetInstance();
 
         /// <summary>
-        /// Collects the SXID of an attribute each time a mapping entry fails to match it, so the
-        /// same SXID can be added many times, once per non-matching entry.
+        /// Collects the SXID of every data-object attribute that no mapping entry under
+        /// EXCELMapInfos matches, once per SXID, across all data sources loaded by this instance.
+        /// Like the report, it keeps growing if LoadReportInfo is called again.
         /// </summary>
         ArrayList arrayList = new ArrayList();
+        /// <summary>
+        /// The same unmatched SXIDs grouped by data source: the key is SJY_ID and the value is an
+        /// ArrayList of SXIDs, each listed once even if the data source is loaded again.
+        /// </summary>
+        Hashtable unmappedBySource = new Hashtable();
+        /// <summary>
+        /// SXIDs of attributes that have no cell mapping in any loaded data source (read-only).
+        /// </summary>
+        public ArrayList UnmappedSXIDs
+        {
+            get { return ArrayList.ReadOnly(arrayList); }
+        }
+        /// <summary>
+        /// A copy of the SXIDs of the given data source's attributes that have no cell mapping, or
+        /// an empty list if the data source was not loaded or every attribute is mapped.
+        /// </summary>
+        public ArrayList GetUnmappedSXIDs(string sjyId)
+        {
+            if (sjyId != null && unmappedBySource.ContainsKey(sjyId))
+            {
+                return new ArrayList((ArrayList)unmappedBySource[sjyId]);
+            }
+            return new ArrayList();
+        }
         /// <summary>
         /// Filled in place by LoadReportInfo and returned by reference. DataSources keep growing if
         /// the method is called again on the same instance.
@@ -157,6 +182,12 @@
                         // exist.
                         XmlNodeList xnl2 = doc_dataobject.SelectSingleNode("/dataObject/attributions").ChildNodes;
 
+                        ArrayList unmapped = (ArrayList)unmappedBySource[ds.SJY_ID];
+                        if (unmapped == null)
+                        {
+                            unmapped = new ArrayList();
+                            unmappedBySource[ds.SJY_ID] = unmapped;
+                        }
                         foreach (XmlNode x1 in xnl2)
                         {
                             // One DataSourceAttribute is made per attribute in the data-object
@@ -169,13 +200,16 @@
                             // Scans every mapping entry under EXCELMapInfos for this attribute. If
                             // several share its SXID, later entries overwrite the values set by
                             // earlier ones.
+                            bool matched = false;
                             foreach (XmlNode x2 in xn1)
                             {
                                 if (x2.Attributes["SXID"].Value != x1.Attributes["SXID"].Value)//数据源中属性与此属性不匹配跳出此次循环
                                 {
-                                    arrayList.Add(x1.Attributes["SXID"].Value);
                                     continue;
                                 }
+                                // A matching entry counts as a mapping even if converting its
+                                // values fails below.
+                                matched = true;
                                 // A conversion error here is shown and the scan moves on to the
                                 // next entry. The attribute is still added, with the fields that
                                 // were set before the failure.
@@ -228,6 +262,19 @@
                                     MessageBox.Show(ex.Message);
                                 }
                             }
+                            // An attribute that no mapping entry matched is recorded once, both
+                            // for the report as a whole and for its data source.
+                            if (!matched)
+                            {
+                                if (!arrayList.Contains(dsa.SXID))
+                                {
+                                    arrayList.Add(dsa.SXID);
+                                }
+                                if (!unmapped.Contains(dsa.SXID))
+                                {
+                                    unmapped.Add(dsa.SXID);
+                                }
+                            }
                             #endregion
                             ds.DsAttributes.Add(dsa);
                         }
